Every error message can record the source that reported it, but the text of an error message collection never shows it. When several objects report into the same collection, the reader gets one flat list and cannot tell which problem belongs to which object. We need a second text that groups messages under the name of their source, with messages that have no source first and without a heading. Callers should also be able to ask a collection which sources it holds and get the messages of one source. The existing plain text must stay exactly as it is.

ErrorMessage has a Source property with a getter and a setter, so a caller can attach the name of the reporting object to each message. The class's own ToString returns _message alone, and its comment says plainly that Source is left out. The collection builds its text from item.ToString(), so the source is already lost by the time the lines are joined. The data is there, but no text made from the collection ever carries it.

Take a collection holding "Layer missing" from Reader, "Block skipped" from Writer, "Text clipped" from Reader and "Timeout" with no source. ToString gives those four texts on four lines in that order. Nothing says that the first and third belong together, and nothing marks "Timeout" as the one nobody signed. A caller who wants that has to loop over the collection and rebuild the grouping by hand.

The shortest fix would be to make ErrorMessage.ToString put the source in front of the message. I reject that because the collection's text is built from it, so both results would change for everyone who uses them today. Some of those callers probably show the text to a user or write it somewhere, and a prefix they did not ask for would be a surprise. The grouped text therefore gets its own method, ToSourceReport, and both ToString methods keep their results.

For the same four messages the report reads "Timeout", then "Reader:", then "Layer missing" and "Text clipped" each indented by four spaces, then "Writer:" with "Block skipped" indented below it. Sources appear in the order in which they first occur in the collection, not alphabetically. The first thing that went wrong is often the most useful one, and the list order is the only hint of it that the collection has.

The report rests on two smaller questions that are useful on their own: which sources are present, and which messages belong to one of them. I make them public as GetSources and GetMessagesFrom, because a caller that wants to display the errors of a single object needs exactly that and should not have to parse a report. GetMessagesFrom returns another ErrorMessageCollection, so its ToString works on the subset straight away, and the report itself relies on this for the text of each group.

Both methods need one shared idea of when a message belongs to a source, and I put it on ErrorMessage as IsFrom. Source can be null, and through its setter it can just as well be an empty string. To a reader both mean that the source is unknown, so IsFrom treats them as equal by turning null into an empty string on either side. Without that, an empty source would show up as a heading made of a lone colon. I write it as a method and not as a read-only property, because some serializers write out every public property they find and I have no wish to alter what they produce.

The comparison between names is exact, so "Reader" and "reader" form two groups. I could fold case, but then the report would have to choose which spelling to print, and it would quietly merge names that a caller may have meant to keep apart. The duplicate check in GetSources uses the list's Contains, which compares strings in the same exact way, so the two methods cannot disagree about what counts as one source.

The plain text already has a rule for separators: a newline goes in only once some text exists. For "", "a" and "b" that gives "a", a newline and "b", while an empty message further along still leaves a blank line. The report needs the same rule between its headings and groups, so I move it into a small private helper, AppendEntry, and have ToString call it. The order of work per message matters little here: item.ToString() is still called on every entry of the loop, so a null entry still throws there as it does now, and the three-message example still gives "a", a newline and "b".

The same rule makes the start of the report simple. The messages without a source are fetched with GetMessagesFrom(null) and appended as one block. If there are none, that block is an empty string, the builder stays empty, and the first heading starts on the first line with no blank line above it. If no message has a source, the block is the whole report and it reads like the plain text. An empty collection gives an empty report.

Indenting needs a little care, since a message may itself span lines. I take the text of the whole group, put four spaces in front, and replace every Environment.NewLine in it with the same newline followed by four spaces. That covers the breaks between messages and the breaks inside them alike, so a continuation line is not mistaken for a heading. A message that uses some other line ending than the platform's keeps its later lines unindented, which I accept. A source whose only message is empty still gets its heading, followed by a line of just the indent, and that seems right because the object did report something.

Null entries are possible because the class derives from List<ErrorMessage>. The new methods skip them, since such an entry has neither a source nor a text, and one stray null should not cost the reader the rest of the report. As for cost, the report walks the collection once for each source, once for the messages without a source and once to list the sources. With the handful of sources an error list probably holds, that is cheaper to understand than a dictionary plus a separate record of the order.

A test should pin the four-message example in full, both for the report and for the unchanged ToString. It should also check that null and empty sources land together at the top, that GetSources keeps first-appearance order without repeats, and that names differing only in case stay separate. A message with a line break inside a group is worth its own case, as is the "", "a", "b" sequence, because the separator rule now serves two callers.

@@ -48,6 +48,9 @@
             set { _message = value; }
 		}
 		
+		/// <summary>
+		/// Name of the object that reported the message. Null or empty when not known.
+		/// </summary>
 		public string Source
 		{
 			get { return _source; }
@@ -57,13 +60,24 @@
         public override string ToString()
         {
             // Returns only the message, without Source, and null when no message was set.
+            // ErrorMessageCollection.ToSourceReport gives a text that shows the sources.
             return _message;
+        }
+
+        /// <summary>
+        /// Tells whether the given source reported the message. Null and empty both
+        /// stand for an unknown source. Case matters.
+        /// </summary>
+        public bool IsFrom(string source)
+        {
+            return (_source ?? String.Empty) == (source ?? String.Empty);
         }
     }        
     #region Class ErrorMessageCollection
     //===========================================================================
     /// <summary>
     /// ErrorMessageCollection - A strongly-typed collection of ErrorMessage Values.
+    /// Gives the messages as a plain list or grouped by the source that reported them.
     /// </summary>
     //===========================================================================
     public class ErrorMessageCollection : List<ErrorMessage>
@@ -76,11 +90,43 @@
         public ErrorMessageCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Returns each known source once, in the order of first appearance.
+        /// </summary>
+        public List<string> GetSources()
+        {
+            List<string> sources = new List<string>();
+            foreach (ErrorMessage item in this)
+            {
+                if (item != null && !item.IsFrom(null) && !sources.Contains(item.Source))
+                {
+                    sources.Add(item.Source);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the messages of one source. Null or empty gives those without a source.
+        /// </summary>
+        public ErrorMessageCollection GetMessagesFrom(string source)
+        {
+            ErrorMessageCollection messages = new ErrorMessageCollection();
+            foreach (ErrorMessage item in this)
+            {
+                if (item != null && item.IsFrom(source))
+                {
+                    messages.Add(item);
+                }
+            }
+            return messages;
+        }
         
          //===========================================================================
 		/// <summary>
 		/// This method returns all the error messages in the collection seperated by
-		/// a new line
+		/// a new line, in list order and without their sources
 		/// </summary>
 		//===========================================================================
         
@@ -92,15 +138,7 @@
 	              
 				foreach (ErrorMessage item in this)
 				{
-					// A separator goes in only once text exists, so leading empty messages add
-					// nothing: "", "a", "b" gives "a", a newline, then "b". Empty messages after
-					// that still add a blank line.
-					if (MessageText.Length > 0)
-					{
-						MessageText.Append(Environment.NewLine);
-					}
-					
-					MessageText.Append(item.ToString());
+					AppendEntry(MessageText, item.ToString());
 				}
 				return MessageText.ToString();
 			}
@@ -111,6 +149,38 @@
 				return String.Empty;
 			}		
 		}
+
+        /// <summary>
+        /// Returns the messages grouped under a heading for each source. Messages
+        /// without a source come first and have no heading.
+        /// </summary>
+        public string ToSourceReport()
+        {
+            const string indent = "    ";
+            StringBuilder report = new StringBuilder();
+
+            AppendEntry(report, GetMessagesFrom(null).ToString());
+            foreach (string source in GetSources())
+            {
+                string messages = GetMessagesFrom(source).ToString();
+                AppendEntry(report, source + ":");
+                // Lines inside a message are indented too, so none looks like a heading.
+                AppendEntry(report, indent + messages.Replace(Environment.NewLine, Environment.NewLine + indent));
+            }
+            return report.ToString();
+        }
+
+        // A separator goes in only once text exists, so leading empty entries add
+        // nothing: "", "a", "b" gives "a", a newline, then "b". Empty entries after
+        // that still add a blank line.
+        private static void AppendEntry(StringBuilder text, string entry)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(entry);
+        }
     }
     #endregion
 }
